The daily surf time query counts the minutes of each user, but callers only ever get those counts added into one total. Nobody can see how the total is spread over users, or how many users stand behind it, without building another query. Let a caller of the daily calculator ask for one row per user with that user's surf time, or for the total followed by the number of users, labelled UserCount. A request for an unknown kind of result should fail with an ArgumentException. Callers that ask for nothing special must keep getting today's single total.

ComputeSelectForSurfTime builds its answer in levels. The middle level, selectRes2, takes the columns from GetCountSelectedColumns, which the header comment describes as a per-user count of minutes named as surf time. That select is then rendered into the command and wrapped by selectRes3, whose only columns come from GetSurftTimeSumSelectedColumns. The method always returns selectRes3, so the per-user figures exist inside the query and never leave it.

The need follows directly from that. Anyone who wants to know which users account for the surf time, or wants an average per user, has no way to ask this class for it. The constructor takes only a provider and a filter, and neither says anything about the form of the result. The expensive part of the work, matching minutes to the log, is already done by the time the answer is thrown away.

Take a period in which user 7 is matched by 42 minutes and user 9 by 18. Under the present lines the middle level yields the pairs 7 with 42 and 9 with 18, and the outer level reduces them to one value, 60. A reader of 60 cannot tell this apart from one user with 60 minutes. With the new choice, the per-user result is the two pairs themselves, and the combined result is one row holding 60 and 2, from which an average of 30 follows.

I want three results to be possible: the total, the rows per user, and the total with the number of users. A small enum, DailySurfTimeResultKind, says this more clearly than a pair of booleans, because two flags would allow a combination such as per-user rows plus a user count that has no sensible meaning. Each member can also carry its own description of the columns and their order, which is what a caller has to know to read the result.

The choice belongs in the constructor rather than in ComputeSelectForSurfTime. That method is probably the one ISurfTimeSelectCalculator requires, and adding a parameter to it would reach into the interface and every other implementation. A value fixed at construction leaves the method's signature alone, and it matches how the class already receives everything else that determines its query.

GetSurfTimeCommandHandler creates the calculator with a provider and a filter, so that form has to keep compiling and keep meaning the total. I keep the two-argument constructor and let it delegate to the new one with DailySurfTimeResultKind.Total. An optional parameter would also compile, but a separate constructor gives the default a place to be documented and keeps the existing signature intact.

For the per-user result, the right move is to stop one level earlier. Once GetCountSelectedColumns has been applied, selectRes2 already has the form that is wanted, so wrapping it again would only repeat its columns. The return therefore has to come before selectRes2.PrepareCommand. The existing outer select is handed back unrendered and the caller renders it, and returning selectRes2 at that point keeps the same contract. If it were rendered first, the caller's own rendering would happen a second time on the same command.

That early return is safe with respect to the command. At that moment selectRes2 has already been given the inner query's text as an argument to ComputeSelectFromInnerSelect, and the following step in the present code renders it with the current parameter count. A caller that renders the returned select is simply doing that step itself, in the same way it does for the outer level today.

For the combined result, the outer level gets one more column. I put that decision in the finisher, in GetOuterSelectColumns, because the finisher is where column lists are composed and the calculator only applies them. It starts from GetSurftTimeSumSelectedColumns and appends a count when the kind asks for it. The total stays in first position, so code that reads the first value of the row gets the same figure whichever of the two total kinds it uses.

The added count is over the user id column of the middle level. Since that level has one row per user, counting those ids gives the number of users. I prefer the id to the surf time column because it stays correct even if a count were to ignore repeated values: two users with 42 minutes each share a surf time but not an id. The count needs a label, and I expose it as selectedUserCountColumnName next to the existing names, so that a reader does not have to repeat the text UserCount.

Empty periods deserve a thought. With no matching minutes there are no per-user rows, so the per-user result is an empty set, and the combined row has a user count of 0. A sum over no rows is null in standard SQL, and that is already the case for the plain total, so I leave it as it is. Whoever computes an average from the combined row must therefore check the count before dividing. A user without a single matched minute probably does not appear at all, since the middle level counts only what the inner one delivers.

An enum can hold a value outside its members through a cast. Without a check, such a value would fall through both comparisons and quietly produce the total, which is a misleading answer to a request nobody understands. The new constructor tests it with Enum.IsDefined and throws ArgumentException before it does any other work. The two-argument form always passes a defined value, so existing callers cannot run into it.

The header comment also has to change. It calls the query three-level and says the three steps must run in order, which no longer holds when the middle level is the result. I reword it to say that the outer level is left out for per-user results, while keeping the point that each level must be rendered before the next one wraps its text. The method itself gets a short summary saying which level it returns for which kind and that the returned select is still to be rendered.

Tests should pin the default first: the two-argument constructor and an explicit Total must render the same command text. Then, with the data from my example, PerUser should return 7 with 42 and 9 with 18 in any order, because nothing here sorts the rows. TotalWithUserCount should return 60 and then 2, with the second column named by selectedUserCountColumnName. A case where both users have equal surf time guards the choice of the counted column, and a cast value such as 99 should raise ArgumentException at construction.

@@ -1,11 +1,12 @@
 /*
- * Builds a three-level SQL query that measures surf time from detailed activity logs by counting
- * matched minute rows. DailySurfTimeCalculator asks an ActivitySelectCalculator for a select over
- * the minutes table joined to the detailed log. DailySurfTimeCalculatorFinisher then adds the
- * columns for each level: minute and user id in the innermost select, a per-user count of minutes
- * named as surf time in the middle one, and a sum of those counts in the outer one. Each level is
- * rendered into the shared DbCommand before the next level wraps its CommandText, so the three
- * steps must run in this order.
+ * Builds a SQL query of up to three levels that measures surf time from detailed activity logs by
+ * counting matched minute rows. DailySurfTimeCalculator asks an ActivitySelectCalculator for a
+ * select over the minutes table joined to the detailed log. DailySurfTimeCalculatorFinisher then
+ * adds the columns for each level: minute and user id in the innermost select, a per-user count of
+ * minutes named as surf time in the middle one, and a sum of those counts in the outer one, with
+ * the number of users next to it on request. When the result is wanted per user, the outer level
+ * is left out and the middle one is the result. Each level is rendered into the shared DbCommand
+ * before the next level wraps its CommandText, so the steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace BeldaTia.Dal.QueryBuilder
 {
+    /// <summary>
+    /// Tells DailySurfTimeCalculator what its query returns.
+    /// </summary>
+    enum DailySurfTimeResultKind
+    {
+        /// <summary>
+        /// One row with the surf time summed over all users.
+        /// </summary>
+        Total,
+
+        /// <summary>
+        /// One row per user: the user id, then the surf time of that user.
+        /// </summary>
+        PerUser,
+
+        /// <summary>
+        /// One row with the summed surf time, then the number of users behind that sum.
+        /// </summary>
+        TotalWithUserCount
+    }
+
     /// <summary>
     /// Supplies the column lists for the three levels. The aliases come from the static properties
     /// below, so the names written by an inner level are the same names read by the level wrapping
@@ -49,6 +71,17 @@
         }
 
         /// <summary>
+        /// Labels the number of users that the outer select can return next to the summed surf time.
+        /// </summary>
+        public static string selectedUserCountColumnName
+        {
+            get
+            {
+                return "UserCount";
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentException for any selector that DetailedTableSelectorValidator does not
         /// accept, because the minute columns are only selected against a detailed activity log
         /// table.
@@ -92,6 +125,22 @@
             return new List<ISelectedColumnHandler>(){
                                                             new SumAggregatorHandler(selectedSurfTimeColumnName, String.Empty)
                                                      };
+        }
+
+        /// <summary>
+        /// Columns of the outer level. The summed surf time always comes first. For
+        /// TotalWithUserCount it is followed by a count of the user ids, which is the number of
+        /// users because the middle level has one row per user.
+        /// </summary>
+        public List<ISelectedColumnHandler> GetOuterSelectColumns(DailySurfTimeResultKind resultKind)
+        {
+            List<ISelectedColumnHandler> columns = GetSurftTimeSumSelectedColumns();
+            if (resultKind == DailySurfTimeResultKind.TotalWithUserCount)
+            {
+                columns.Add(new SimpleCountAggregatorHandler(selectedUserIdColumnName, selectedUserCountColumnName));
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -113,14 +162,30 @@
         DataFilterWrapperBase filterWrapper;
         ITableSelector tableSelector;
         DailySurfTimeCalculatorFinisher finisher;
+        DailySurfTimeResultKind resultKind;
+
+        /// <summary>
+        /// Builds the query for the single surf time total over all users.
+        /// </summary>
+        public DailySurfTimeCalculator(DbProviderBase provider, DataFilter filter)
+            : this(provider, filter, DailySurfTimeResultKind.Total)
+        {
+        }
 
         /// <summary>
         /// filter must be non-null because its DateRange.Start is read here. The same tableSelector
         /// instance is shared by the activity calculator, the minutes source handler and the
-        /// finisher, and both the source handler and the finisher validate it.
-        /// </summary>
-        public DailySurfTimeCalculator(DbProviderBase provider, DataFilter filter)
-        {
+        /// finisher, and both the source handler and the finisher validate it. Throws
+        /// ArgumentException if resultKind is not a defined value.
+        /// </summary>
+        public DailySurfTimeCalculator(DbProviderBase provider, DataFilter filter, DailySurfTimeResultKind resultKind)
+        {
+            if (!Enum.IsDefined(typeof(DailySurfTimeResultKind), resultKind))
+            {
+                throw new ArgumentException("unknown result kind for daily surf time calculator");
+            }
+
+            this.resultKind = resultKind;
             this.provider = provider;
             this.filterWrapper = new DataFilterWrapperBase(filter);
                         
@@ -129,6 +194,11 @@
             this.finisher = new DailySurfTimeCalculatorFinisher(tableSelector);
         }
 
+        /// <summary>
+        /// Returns the middle level for PerUser and the outer level for the other result kinds. The
+        /// levels below the returned one are rendered into command; the returned select itself is
+        /// left for the caller to render.
+        /// </summary>
         public Select ComputeSelectForSurfTime(DbCommand command)
         {
             //unable to generate simple union because additional parameters are added to builder
@@ -141,12 +211,18 @@
             // Wraps the rendered inner query as a derived table under the result table name.
             Select selectRes2 = this.activitySelectCalculator.ComputeSelectFromInnerSelect(command.CommandText, DbNames.ResultTabel);
             this.finisher.AddColumnsToSelect(selectRes2, this.finisher.GetCountSelectedColumns());
+            if (this.resultKind == DailySurfTimeResultKind.PerUser)
+            {
+                // The middle level already has one row per user, so there is nothing to wrap.
+                return selectRes2;
+            }
+
             selectRes2.PrepareCommand(command, command.Parameters.Count);
 
             // The outer level wraps the middle query under a second table name. It is returned
             // unrendered, and the caller renders it.
             Select selectRes3 = this.activitySelectCalculator.ComputeSelectFromInnerSelect(command.CommandText, DbNames.OtherResultTable);
-            this.finisher.AddColumnsToSelect(selectRes3, this.finisher.GetSurftTimeSumSelectedColumns());
+            this.finisher.AddColumnsToSelect(selectRes3, this.finisher.GetOuterSelectColumns(this.resultKind));
             return selectRes3;
         }
     }
